GetProductStructureArrangements takes every structure in a single array and gives back a single response. A caller with a long list must wait for all of it before using any arrangement, and cannot stop partway. Callers should be able to ask for a long list in smaller portions of a size they choose, receive the responses in input order as each portion finishes, and have a portion size below one refused. The existing single call must keep working as it does.

The only way to read arrangements here is the abstract GetProductStructureArrangements, which accepts a ProductStructureArrangementInput array and returns one GetProductStructureArrangementsResp. Whatever the length of the array, there is one call and one result. For a handful of structures that is right. For a long list the caller has nothing to work with until everything is resolved, and one failure costs the whole answer. Callers can slice the array themselves, but then each of them has to write the same index arithmetic around this operation.

I want the slicing to live beside the operation, as an ordinary public method built on the abstract one. StructureManagementRestBindingStub derives from this class and overrides GetProductStructureArrangements, so a concrete method reaches it without any work there, whereas another abstract member would stop it compiling. It also means that no new server operation is needed: each portion is a normal call to the operation that exists. I leave the StructureManagement interface alone, so code that holds only the interface type does not get the batched form.

The tempting alternative is to merge the portions into one GetProductStructureArrangementsResp, so that both forms return the same type. I decide against it. Merging would tie this class to the members of the response, and any partial errors carried in it would probably need their own rule for combining. It would also bring back the wait for the last portion. Returning a sequence of responses keeps each one exactly as the operation produced it, and lets a caller show early results or break out of the loop.

Take five structures. Today they go out as one call with five inputs and come back as one response. With a batch size of 2, the new method makes three calls holding 2, 2 and 1 inputs, and yields three responses in that order. With a batch size of 10, the same five go out in one call. An empty array yields nothing and makes no call, which differs from passing an empty array to the single operation, so the comment says so. Advancing by the count actually taken, instead of by the batch size, means a very large size such as int.MaxValue cannot overflow the index.

Laziness has two consequences that need care. An iterator body does not run until someone enumerates it, so a bad argument would surface far from the faulty call; I therefore check the arguments in the public method and keep the loop in a private one. A null array and a size of 0 or less both fail at once. The other consequence is that enumerating the result twice repeats the calls, which a caller could easily miss, so the comment states it. If one call throws, the exception reaches the caller at that step, and the responses already handed over remain usable.

A test can use a small subclass that records the arrays it receives. It should pin down the 2, 2, 1 split with the inputs in their original order, no call before enumeration starts, only one call when the caller stops after the first response, no call for an empty array, and an immediate ArgumentOutOfRangeException for a size of 0. The class summary gets a short mention of the two ways to read arrangements, so that the batched form is easy to find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Garsato.Soa;
 using Garsato.Soa.Client.Model.Strong;
@@ -14,7 +15,7 @@
 namespace Garsato.Services.Internal.Strong.Cad
 {
     /// <summary>
-    /// Service stub
+    /// Service stub. Arrangements can be read for all structures in one call, or in batches.
     /// </summary>
 	public abstract class StructureManagementService :
         Garsato.Services.Internal.Strong.Cad._2017_05.StructureManagement.StructureManagement 
@@ -53,5 +54,43 @@
         /// PsArrInput - structure to find the different arrangements and fileInfo
         /// for a given NX dataset.</param>
         public abstract GetProductStructureArrangementsResp GetProductStructureArrangements(ProductStructureArrangementInput[] PsArrInput);
+
+        /// <summary>
+        /// This operation calls GetProductStructureArrangements once for each run of at most
+        /// batchSize structures and returns one response per call, in the order of PsArrInput.
+        /// 
+        /// Each call is made only when its response is enumerated, so a caller can stop early.
+        /// Enumerating the result again makes the calls again. No call is made for an empty
+        /// PsArrInput.</summary>
+        /// <param name="PsArrInput">
+        /// PsArrInput - structures to find the different arrangements for.</param>
+        /// <param name="batchSize">
+        /// batchSize - largest number of structures to send in one call, at least 1.</param>
+        public IEnumerable<GetProductStructureArrangementsResp> GetProductStructureArrangementsInBatches(ProductStructureArrangementInput[] PsArrInput, int batchSize)
+        {
+            // Checked here because the iterator below does not run until it is enumerated.
+            if (PsArrInput == null)
+            {
+                 throw new System.ArgumentNullException("PsArrInput");
+            }
+            if (batchSize < 1)
+            {
+                 throw new System.ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+            return EnumerateBatches(PsArrInput, batchSize);
+        }
+
+        private IEnumerable<GetProductStructureArrangementsResp> EnumerateBatches(ProductStructureArrangementInput[] PsArrInput, int batchSize)
+        {
+            int start = 0;
+            while (start < PsArrInput.Length)
+            {
+                int count = System.Math.Min(batchSize, PsArrInput.Length - start);
+                ProductStructureArrangementInput[] batch = new ProductStructureArrangementInput[count];
+                System.Array.Copy(PsArrInput, start, batch, 0, count);
+                yield return GetProductStructureArrangements(batch);
+                start += count;
+            }
+        }
     }
 }
